Interactive zones can lose track of moving objects, which breaks the promise that every object gets one OnEnter, then OnStay each frame, then exactly one OnExit. An object inside the zone that changes floor is skipped from then on without an OnExit. When it comes back it may get OnStay with no fresh OnEnter. An object removed from the scene while inside never gets an OnExit. An object announced as created after it was already collected is tracked twice, so it gets OnStay twice per frame. The enter/stay/exit sequence should stay consistent in all of these cases.

Update walks m_MovingObjects. For each object, the first thing it does is skip any object whose m_CurrentFloor differs from m_Floor. Only after that does it look at m_ObjectsInside to choose between the exit test, OnStay and the entry test. That order breaks the contract stated on m_ObjectsInside. Once an object is inside the zone and moves to another floor, the early continue means the exit branch is never reached. The object stays in m_ObjectsInside and no OnExit is sent.

Here is an example. Take a zone from (0, 0) to (10, 10) and the player at (5, 5) on the object's floor. The player enters and gets OnEnter. Then the player takes the stairs and is now on another floor, still at (5, 5) in x and y. Today Update skips the player every frame and the interaction still believes the player is inside. If the player comes back and lands at (5, 5), the Contains branch fires OnStay with no OnEnter before it. If the player comes back far away, say at (50, 50), the OnExit only arrives then, long after the player really left.

The fix is to stop filtering by floor up front. I compute whether the object is on the floor and use that value in both branches. For an object already inside, being off the floor becomes one more exit condition, ORed with the four strict bound tests. For an object not inside, being on the floor becomes one more entry condition, ANDed with the four inclusive bound tests. With the new lines, the stairs example gives OnExit on the first frame the floor changes, and OnEnter again when the player comes back into the zone on this floor.

An object off the floor and not inside does nothing, as before. The IsInteractiveWithPNJ filter keeps its early continue. Whether the interaction accepts non-player objects does not change while it runs, so an object it rejects never reaches m_ObjectsInside and needs no exit handling.

I considered keeping the early continue and adding a separate cleanup pass over m_ObjectsInside. That would mean a second loop that repeats the exit logic. Folding the floor into the two conditions that already exist keeps the enter and exit decisions in one place. It also keeps the existing rule that the border counts as inside.

Removal has the same gap. OnMovingObjectRemoved takes the object out of m_MovingObjects, so Update never sees it again, but it stays in m_ObjectsInside and never gets its OnExit. I make the handler also remove the object from m_ObjectsInside, and send OnExit when it was there. List.Remove returns whether anything was removed, so one call serves as both the test and the removal. The call is guarded with `if (m_Interaction)`, the same way Update guards it. I am assuming the removed notification is probably posted while the object still exists. That should be checked against where it is sent, because an OnExit implementation that touches a destroyed object would fail.

OnMovingObjectCreated adds the object without checking for duplicates. Start builds the list with FindObjectsOfType and only registers the observers afterwards. An object that posts its creation notification later in the same frame, for example from its own Start, was probably already collected, so it ends up in the list twice. In one frame the first copy gets OnEnter and the second copy immediately gets OnStay. After that it gets two OnStay calls per frame, and the removal handler only removes one copy, leaving a stale entry behind. A Contains check before adding fixes this, and I update the comment there and the summary on m_ObjectsInside to match.

A test should move an object inside the zone to another floor and assert exactly one OnExit. Moving it back inside on this floor should give one new OnEnter. Removing an object via notification while it is inside should give one OnExit. Posting a created notification for an object already collected should still give one OnStay per frame. Callers that use GetInteractivePoint, Move, ProcessInteractionInfos or m_Floor see no difference.

@@ -45,6 +45,7 @@
     private List<MovingObject> m_MovingObjects;
     /// <summary>
     /// Lets each object get OnEnter once, then OnStay every frame it remains, then OnExit once.
+    /// Leaving the floor or being removed from the scene counts as leaving the zone.
     /// </summary>
     private List<MovingObject> m_ObjectsInside = new List<MovingObject>(); // Objets à l'intérieur
 
@@ -117,18 +118,20 @@
         {
             for (int i = 0; i < m_MovingObjects.Count; ++i)
             {
-                if (m_MovingObjects[i].m_CurrentFloor != m_Floor)
-                    continue;
-
                 // Check if the object is part of the interaction
                 if (m_MovingObjects[i] != m_Player && !m_Interaction.IsInteractiveWithPNJ())
                     continue;
 
+                // The floor is checked in each branch rather than skipped up front, so an object
+                // that changes floor while inside still gets its OnExit.
+                bool onFloor = m_MovingObjects[i].m_CurrentFloor == m_Floor;
+
                 if (m_ObjectsInside.Contains(m_MovingObjects[i]))
                 {
                     // Exit uses strict tests and entry uses inclusive ones, so a position exactly
-                    // on the border counts as inside.
-                    if (m_MovingObjects[i].transform.position.x < m_InteractiveZoneMin.x ||
+                    // on the border counts as inside. Leaving the floor also counts as an exit.
+                    if (!onFloor ||
+                        m_MovingObjects[i].transform.position.x < m_InteractiveZoneMin.x ||
                         m_MovingObjects[i].transform.position.x > m_InteractiveZoneMax.x ||
                         m_MovingObjects[i].transform.position.y < m_InteractiveZoneMin.y ||
                         m_MovingObjects[i].transform.position.y > m_InteractiveZoneMax.y)
@@ -143,7 +146,8 @@
                         m_Interaction.OnStay(m_MovingObjects[i]);
                     }
                 }
-                else if (m_MovingObjects[i].transform.position.x >= m_InteractiveZoneMin.x &&
+                else if (onFloor &&
+                      m_MovingObjects[i].transform.position.x >= m_InteractiveZoneMin.x &&
                       m_MovingObjects[i].transform.position.x <= m_InteractiveZoneMax.x &&
                       m_MovingObjects[i].transform.position.y >= m_InteractiveZoneMin.y &&
                       m_MovingObjects[i].transform.position.y <= m_InteractiveZoneMax.y)
@@ -285,10 +289,13 @@
 
     private void OnMovingObjectCreated(NotificationCenter.Notification notif)
     {
-        // The notification data must hold a MovingObject under "object". It is added without a
-        // duplicate check.
+        // The notification data must hold a MovingObject under "object". An object already in
+        // the list (for instance one found by FindObjectsOfType in Start) is not added twice.
         MovingObject obj = (MovingObject)notif.data["object"];
-        m_MovingObjects.Add(obj);
+        if (!m_MovingObjects.Contains(obj))
+        {
+            m_MovingObjects.Add(obj);
+        }
     }
     private void OnMovingObjectRemoved(NotificationCenter.Notification notif)
     {
@@ -297,5 +304,13 @@
         {
             m_MovingObjects.Remove(obj);
         }
+
+        // An object removed while inside the zone gets its OnExit here, since Update no longer
+        // visits it.
+        if (m_ObjectsInside.Remove(obj))
+        {
+            if (m_Interaction)
+                m_Interaction.OnExit(obj);
+        }
     }
 }
